Conductivity2Density is meant to report any failed conversion with the -99999 sentinel, but it can still throw. When conductivity is zero or nearly zero at cold temperatures, the PSS-78 formula yields a slightly negative salinity. The density formulas then take its square root through double, and that crashes with an OverflowException from a type conversion. Direct calls to Salt2Density with a negative salinity fail in the same confusing way.

The conductivity-to-density path should return the sentinel for such readings. Negative arguments to the square roots should fail with a clear argument error that names the quantity.

Every square root in this class goes through Convert.ToDecimal(Math.Sqrt((double)x)). This happens for Rt in Sw_sals and for S in Sw_dens0 and Sw_seck. For a negative x, Math.Sqrt returns NaN, and Convert.ToDecimal turns that into an OverflowException. In Sw_sals this is harmless, because Conductivity2Salt wraps everything in a catch-all and returns -99999. The comment there even names the overflow as the expected failure. The density functions have no such wrapper.

The bug shows up in Conductivity2Density. It checks only for the -99999 sentinel from Conductivity2Salt. Any other salinity, including a negative one, goes straight into Salt2Density, then Sw_dens and Sw_dens0. The salinity polynomial can return a negative value for a perfectly ordinary input. When the conductivity ratio is near zero, the a-polynomial is close to a0 = 0.0080. The temperature correction del_S is negative below 15 degC, and it can outweigh that.

Take c = 0, t = 0 and p = 0. Then cndr = 0, Rp = 1 and Rt = 0, so Rtx = 0. del_T68 is -15, and 1 + k*del_T68 = 1 - 0.0162*15 = 0.757. That gives del_S = -15/0.757 * 0.0005 ≈ -0.0099, so S ≈ 0.0080 - 0.0099 ≈ -0.0019. Today Conductivity2Salt returns about -0.0019. Conductivity2Density passes it on, and Sw_dens0 throws OverflowException out of the public method. The same happens for a conductivity cell reading almost nothing in cold water, which is a realistic input for a sensor that has just left the water.

I want two things. First, a negative square-root argument should fail with an error that says what went wrong. Second, Conductivity2Density should keep its sentinel contract for every failure, as Conductivity2Salt already does. I add a private helper, SqrtNonNegative, that takes the value and a name. It throws ArgumentOutOfRangeException for a negative value, with the name as paramName and the value as actualValue. Otherwise it returns exactly Convert.ToDecimal(Math.Sqrt((double)x)). Because the non-negative path is unchanged, every existing result stays bit-for-bit the same. The 35 and 40 salinity checks and the 4-decimal density checks rely on that.

All three square roots switch to the helper: Rt in Sw_sals, and S in Sw_dens0 and in Sw_seck. Sw_dens calls Sw_dens0 first, so a negative salinity is caught there before Sw_seck runs. Guarding Sw_seck as well keeps it safe when it is called on its own.

Conductivity2Density gets a try/catch around the Salt2Density call. It returns new decimal(-99999) from a bare catch, which matches the style of Conductivity2Salt. The early sentinel check stays, so Conductivity2Density(-1, 15, 0) still returns -99999 without touching the density code.

I considered clamping a negative salinity to zero, either in Conductivity2Salt or before the density call. That would change what Conductivity2Salt returns. It would also invent a density for a point outside the range the formula covers, and I would rather report that as a failure than hide it. I also considered a bare xs < 0 test in Conductivity2Density. It would fix the example, but it leaves direct Salt2Density callers with the overflow. It also would not cover other failures of the density formulas, such as the division in densO / (1 - P/sec). The helper plus the catch covers both.

Some behaviour changes that callers would notice. Salt2Density, Sw_dens, Sw_dens0 and Sw_seck with a negative salinity now throw ArgumentOutOfRangeException with paramName "S" instead of OverflowException. Sw_sals with a negative Rt throws ArgumentOutOfRangeException with paramName "Rt". Conductivity2Density returns -99999 where it used to throw. Conductivity2Salt gives the same results, because its catch-all handles the new exception type just as it handled the old one. Conductivity2Salt(-1, 15, 0) still gives -99999: cndr is negative, Rp stays finite, Rt is negative, and the helper throws inside the try.

Two comments become false and need mending. The comment in Sw_sals says Convert.ToDecimal throws OverflowException. The comment in Conductivity2Salt's catch speaks of "the overflow from a negative square root". Both should describe the new argument error. I also add a short note in Conductivity2Density explaining why the density call is guarded.

Tests should cover the following. Conductivity2Density(0m, 0m, 0m) returns -99999 instead of throwing. Conductivity2Salt(0m, 0m, 0m) is still slightly negative, which pins down the unchanged salinity. Salt2Density(-1m, 15m, 0m) throws ArgumentOutOfRangeException with ParamName "S". Salt2Density(0m, ...) still works, since zero is not negative and the sqrt of zero is zero. The existing cases should pass unchanged.

@@ -150,9 +150,9 @@
             decimal b4 = new decimal(636, 0, 0, false, 4);
             decimal b5 = new decimal(144, 0, 0, true, 4);
             decimal k = new decimal(162, 0, 0, false, 4);
-            // The square root goes through double. A negative Rt gives NaN, and Convert.ToDecimal
-            // then throws OverflowException.
-            decimal Rtx = Convert.ToDecimal(Math.Sqrt((double)Rt));
+            // The square root goes through double. A negative Rt throws
+            // ArgumentOutOfRangeException, which Conductivity2Salt turns into the sentinel.
+            decimal Rtx = SqrtNonNegative(Rt, "Rt");
             decimal del_S = del_T68 / (decimal.One + k * del_T68) * (b0 + (b1 + (b2 + (b3 + (b4 + b5 * Rtx) * Rtx) * Rtx) * Rtx) * Rtx);
             // The a coefficients sum to 35, so Rt = 1 at 15 degC gives S = 35.
             decimal S = a0 + (a1 + (a2 + (a3 + (a4 + a5 * Rtx) * Rtx) * Rtx) * Rtx) * Rtx;
@@ -161,6 +161,20 @@
         }
 
         /// <summary>
+        /// Square root of a non-negative decimal, computed through double as before. A negative
+        /// argument throws ArgumentOutOfRangeException naming the quantity, instead of the
+        /// OverflowException that Convert.ToDecimal raises for the NaN from Math.Sqrt.
+        /// </summary>
+        private static decimal SqrtNonNegative(decimal x, string name)
+        {
+            if (x < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(name, x, name + " must not be negative.");
+            }
+            return Convert.ToDecimal(Math.Sqrt((double)x));
+        }
+
+        /// <summary>
         /// The standard conductivity at S = 35, 15 degC and 0 dbar is 42.914 (42914 / 10^3).
         /// </summary>
         public static decimal sw_c3515 = new decimal(42914, 0, 0, false, 3);
@@ -177,8 +191,8 @@
             }
             catch
             {
-                // -99999 is returned as a sentinel for any failure, including the overflow from a
-                // negative square root.
+                // -99999 is returned as a sentinel for any failure, including the argument error
+                // from the square root of a negative conductivity ratio.
                 return new decimal(-99999);
             }
 
@@ -200,8 +214,18 @@
             {
                 return xs;
             }
-            decimal yd = Salt2Density(xs, t, p);
-            return yd;
+            try
+            {
+                // Near-zero conductivity at low temperature gives a slightly negative PSS-78
+                // salinity, for which no density exists. That and any other failure of the density
+                // formulas is reported with the same -99999 sentinel instead of an exception.
+                decimal yd = Salt2Density(xs, t, p);
+                return yd;
+            }
+            catch
+            {
+                return new decimal(-99999);
+            }
         }
 
         /*
@@ -280,7 +304,8 @@
             C2 = new decimal(16546, 0, 0, true, 10);
             D0 = new decimal(48314, 0, 0, false, 8);
 
-            SQRTS = Convert.ToDecimal(Math.Sqrt((double)S));
+            // A negative salinity has no density and throws ArgumentOutOfRangeException.
+            SQRTS = SqrtNonNegative(S, "S");
 
             // Density at zero pressure is pure-water density plus terms in S, S^1.5 and S^2. At S
             // = 0 it equals Sw_smow(T).
@@ -371,7 +396,7 @@
             K1 = new decimal(16078, 0, 0, true, 10);
             K2 = new decimal(10981, 0, 0, true, 9);
             K3 = new decimal(22838, 0, 0, false, 7);
-            decimal SR = Convert.ToDecimal(Math.Sqrt((double)S));
+            decimal SR = SqrtNonNegative(S, "S");
             A = AW + (K3 + (K2 + K1 * T68) * T68 + K0 * SR) * S;
             K0 = new decimal(91697, 0, 0, false, 14);
             K1 = new decimal(20816, 0, 0, false, 12);
